Simplify the code that prepares a new secure message. Linked attachments and linked e-signature documents are stripped by two separate loops of the same shape, and only one of them explains why it works on a copy. The account binding is tested for null twice in a row, and a fallback is assigned in between, which suggests the resolved binding matters later when only its presence is checked. State each rule once, so that the two cleanups cannot drift apart and the precondition reads as what it is. Callers must see no change in behaviour.

The last step of preparing the options ends with two loops. One walks the linked entries of message.Attachments, the other the linked entries of message.ESignatureDocuments, and both filter on IsLinked, copy the matches with ToArray and remove them one at a time. The only real difference is which collection they work on. The comment explaining the copy sits in the first loop alone, so someone tidying the second could drop ToArray without seeing the warning.

The start of PreCreateMessage has a similar problem on a smaller scale. It tests binding for null, assigns SecureAccountBinding.Default if it is, and then tests binding for null again before logging that there is no activation. The assignment makes it look as if the resolved binding is going to be used for something. It is not: the method only needs to know whether one exists. The file's opening comment repeats that impression by saying the workflow resolves an account binding.

For the loops I want one small private generic helper, RemoveWhere, which takes the collection and a predicate. It does the filtering, the copying and the removing, and it carries the explanation of the copy. The two call sites then become one line each, saying which collection loses its linked entries. I considered a helper that takes the whole message, but it would still need both loops inside it. A shared interface for linked items would reach into the view model types for the sake of one property, which is too much for this. Passing the IsLinked test as a lambda keeps everything here.

The helper's parameter is ICollection<T>, because that is the smallest standard interface that offers both enumeration and Remove. Both properties are probably observable collections, since they are already queried with LINQ and support Remove by item, and such collections satisfy it with T inferred. That is the one assumption worth confirming by building the project. Func and ICollection need the System and System.Collections.Generic namespaces. The Outlook interop namespace has its own Action and Exception types, which would clash with System if this code named them unqualified, but the new lines use neither.

For the binding I join the two tests into a single condition: binding is null and SecureAccountBinding.Default is null. I prefer this to writing binding = binding ?? SecureAccountBinding.Default followed by a test, because that keeps the misleading assignment. It also leaves the comparison operator as it stands, whereas the coalescing operator would bypass any overloaded equality on the type. The short circuit matters too: the default is still read only when no binding is passed, and only once, so any work done by that property happens exactly when it does now.

Take a message whose attachments are a linked A, an unlinked B and a linked C. Under the present lines the array holds A and C, both are removed and B remains. Under the new lines RemoveWhere builds the same array in the same order and calls Remove for A, then C, leaving B. If ESignatureDocuments holds only unlinked entries, the array is empty and nothing is removed, before and after. Attachments are still handled before e-signature documents, so any change notifications arrive in the same sequence.

For the binding, the force-send code passes null explicitly. With a default configured, the present lines assign it and the second test fails, so preparation goes on; in the new condition the second operand is false and preparation goes on as well. With no default, binding stays null today and the informational message is logged; both operands are now true and the same branch runs. If a caller passes a real binding, the first operand is false and the default is never consulted, just as the present code skips the assignment.

One small difference is that each collection property is now read once per cleanup, where the loops read it again for every removal. That would only show if a getter handed out a fresh collection each time, and then the present removal would have no lasting effect either, so I accept it. The signature of PreCreateMessage keeps its optional parameter, so callers compile as they do now. The opening comment has to change with the code, to say that the workflow checks for an available binding.

A test should pin the mixed case above for both collections, including two adjacent linked entries, since that is where removing without a copy goes wrong. It should also cover the three binding situations: one passed in, null with a default present, and null without one, where the message's linked items should still be in place afterwards. Those checks should hold equally before and after this simplification, which makes them a fair guard for it.

@@ -1,8 +1,10 @@
 /*
- * Prepares a secure message view model for a new message: it resolves an account binding, makes
- * basic or unset messages secure with the default, then resets the options and strips linked
- * content.
+ * Prepares a secure message view model for a new message: it checks that an account binding is
+ * available, makes basic or unset messages secure with the default, then resets the options and
+ * strips linked content.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using torvelia.Client.ToolbarUi;
 using galvadex.Client.COMAddin.OL.Implementation.Accounts;
@@ -32,28 +34,16 @@
             o.IsFYEO = false;
             o.ForYourEyesOnlyType = "disabled";
 
-            // remove linked attachments
-            foreach (var att in message.Attachments.Where(a => a.IsLinked).ToArray())
-            {
-                // The matches were copied with ToArray, because removing items from a collection
-                // while enumerating it would throw.
-                message.Attachments.Remove(att);
-            }
-            foreach (var att in message.ESignatureDocuments.Where(edoc => edoc.IsLinked).ToArray())
-            {
-                message.ESignatureDocuments.Remove(att);
-            }
+            // remove linked attachments and linked e-signature documents
+            RemoveWhere(message.Attachments, a => a.IsLinked);
+            RemoveWhere(message.ESignatureDocuments, edoc => edoc.IsLinked);
         }
 
         public static bool PreCreateMessage(this SecureMessageViewModel message, SecureAccountBinding binding = null)
         {
-            if (binding == null)
-            {
-                // When no binding is passed, the default binding is used.
-                binding = SecureAccountBinding.Default;
-            }
-
-            if (binding == null)
+            // Only the presence of a binding matters here. The default binding counts when none
+            // is passed, and it is not consulted otherwise.
+            if (binding == null && SecureAccountBinding.Default == null)
             {
                 
                 logger.Info("No activation supplied and no default activation. Cannot call PreCreateNewSELRETEC.");
@@ -73,5 +63,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes every item that matches the predicate from the collection.
+        /// </summary>
+        private static void RemoveWhere<T>(ICollection<T> items, Func<T, bool> predicate)
+        {
+            // The matches are copied with ToArray, because removing items from a collection
+            // while enumerating it would throw.
+            foreach (var item in items.Where(predicate).ToArray())
+            {
+                items.Remove(item);
+            }
+        }
     }
 }
